The piece-line handling in the blueprint loader is hard to follow. A single loop inside Parse mixes section switching with splitting fields, throwing number reads, and a separate three-way non-throwing read for scale. That scale read spells out the invariant-culture settings three more times. Find and All also repeat the same lazy-load check. I want this tidied so the rules for one piece line sit in one readable place and number parsing is stated once. Behaviour must not change: the same pieces, positions, rotations, scales, info text, skipped lines and per-template warnings.

Today Parse does two jobs in one loop. It trims each line, skips blanks, and tracks whether it is inside a #Pieces section. For every line that counts, it also splits on ";", drops lines with fewer than nine fields, builds a TemplateObject from fields 0 and 2 to 9, and then runs a chained condition of three float.TryParse calls to decide whether fields 10 to 12 become the scale. Each of those TryParse calls repeats NumberStyles.Float and CultureInfo.InvariantCulture. That is the exact rule Number already holds, only in its non-throwing form. So the culture rule appears four times, and the per-line format is buried in the middle of section handling.

Find and All each start with the same "if templates is null, Reload" guard before touching the dictionary. It is a small repetition, but it is the lazy-build rule the class comment describes, and it should live in one spot.

My plan has three parts. First, a private accessor returns the dictionary, building it on first use. Find and All both go through it. Find still calls TryGetValue with the same name, so a null name still throws from the dictionary as before. All still returns the Values collection. Find is used from room building and travel code, and neither signature changes.

Second, a non-throwing companion to Number uses the same style and culture. Two small vector readers sit beside it. One reads three consecutive fields with Number, left to right, and throws on bad text just like today's inline Position expression. The other reads three consecutive fields with the non-throwing parser. It reports false if the array is too short or any field fails, and it only yields a vector when all three parse.

Third, one method takes a trimmed piece line and returns either a TemplateObject or null. The split, the nine-field minimum, the field layout and the scale rule all move there. Parse keeps only the section logic and adds whatever that method returns.

I considered keeping the scale check inline and only swapping the TryParse calls for the helper. That would cut the repeated culture arguments but leave Parse as long as it is now. The main awkwardness is that the field layout is hard to see, so pulling the line handling out is the better fix. I also considered a non-throwing reader for position and rotation as well. That would change behaviour. Today a bad position or rotation number throws, and Reload catches it, logs "IT dung template <name>: <message>" and leaves the whole template out. That must stay. So the throwing and non-throwing paths stay distinct, each stated once.

Order of evaluation matters for which exception surfaces. Today position fields 2, 3 and 4 are parsed, then rotation fields 5 to 8, inside the object initializer. The vector reader for position evaluates start, start+1 and start+2 in that order. Rotation stays as an inline Quaternion built from Number(f[5]) through Number(f[8]), so the first bad field is still the one that throws.

The scale condition today is f.Length >= 13, followed by short-circuit parses of fields 10, 11 and 12. With a start of 10, the new reader returns false when f.Length is less than start + 3, which is 13. That is the same bound. It then parses in the same order and stops at the first failure. On failure the object keeps its default Vector3.one, because the caller assigns Scale only when the reader succeeds. The out value the reader sets on failure is never used. C# definite assignment is satisfied because the three out floats are definitely assigned once the whole condition is false.

A full line shows it. Take "stone_wall;x;1.5;0;-2;0;0;0;1;gate;2;2;2", which has thirteen fields. Today it gives prefab "stone_wall", position (1.5, 0, -2), rotation (0, 0, 0, 1), info "gate" and scale (2, 2, 2). Under the new code the position reader returns (1.5, 0, -2), the rotation is built the same way, info is f[9] because the length is over nine, and the scale reader succeeds with (2, 2, 2). The result is identical. Now drop the last field to get twelve fields. Today the length test fails, so scale stays (1, 1, 1). The new reader sees 12 < 13, returns false, and scale stays (1, 1, 1) again. If the last field is "x" instead, both versions keep scale at one and raise nothing.

A short line like "a;b;c" gives three fields. Today the loop hits "continue" and nothing is added. Now the line method returns null for fewer than nine fields and Parse adds nothing, still without any message. Lines outside a #Pieces section never reach the line method, because the header and pieces checks stay in Parse ahead of it. The explanatory comments about field 1 being unread and the quaternion order move onto the new method, so they stay next to the code they describe. The Parse comment is trimmed to say that short lines yield no piece.

Nothing outside the class changes. TemplateObject, RoomTemplateFile, Folder, Revision, Reload, Find and All keep their names and meaning, and Reload still touches the field directly as it builds the fresh dictionary.

Tests should pin the thirteen-field line above, and a twelve-field line keeping unit scale. They should cover a bad scale field keeping unit scale without an exception, and a bad position field causing the template to be skipped with the warning. They should also check that an eight-field line is dropped and that piece lines under a non-Pieces header are ignored. A locale test with a comma-decimal current culture should confirm "1.5" still reads as one and a half for both position and scale. Find should still be case-insensitive and trigger loading on first call.

@@ -72,17 +72,24 @@
                 "IT dung: " + templates.Count + " room template(s) in " + Folder + ".");
         }
 
+        /// <summary>
+        /// The lookup, built by Reload on first use and returned as is afterwards.
+        /// </summary>
+        private static Dictionary<string, RoomTemplateFile> Loaded()
+        {
+            if (templates == null) Reload();
+            return templates;
+        }
+
         internal static RoomTemplateFile Find(string name)
         {
-            if (templates == null) Reload();
             RoomTemplateFile file;
-            return templates.TryGetValue(name, out file) ? file : null;
+            return Loaded().TryGetValue(name, out file) ? file : null;
         }
 
         internal static IEnumerable<RoomTemplateFile> All()
         {
-            if (templates == null) Reload();
-            return templates.Values;
+            return Loaded().Values;
         }
 
         /// <summary>
@@ -92,6 +99,41 @@
         private static float Number(string text)
         {
             return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The same rule as Number, but bad text gives false instead of throwing.
+        /// </summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads fields start, start + 1 and start + 2 as x, y, z with Number, in that order.
+        /// </summary>
+        private static Vector3 VectorAt(string[] f, int start)
+        {
+            return new Vector3(Number(f[start]), Number(f[start + 1]), Number(f[start + 2]));
+        }
+
+        /// <summary>
+        /// Reads fields start to start + 2 with TryNumber. Gives false when the line is too short
+        /// or any of the three fields does not parse; value is only meaningful on true.
+        /// </summary>
+        private static bool TryVectorAt(string[] f, int start, out Vector3 value)
+        {
+            float x;
+            float y;
+            float z;
+            value = default(Vector3);
+            if (f.Length < start + 3
+                || !TryNumber(f[start], out x)
+                || !TryNumber(f[start + 1], out y)
+                || !TryNumber(f[start + 2], out z))
+                return false;
+            value = new Vector3(x, y, z);
+            return true;
         }
 
         private static RoomTemplateFile Parse(string name, string[] lines)
@@ -110,31 +152,34 @@
                     continue;
                 }
                 if (!pieces) continue;
-                string[] f = line.Split(';');
-                // Lines with fewer than nine ";" fields are dropped without a message. Field 1 is
-                // never read, fields 2-4 give the position, and fields 5-8 give the quaternion x,
-                // y, z, w exactly as written.
-                if (f.Length < 9) continue;
-                TemplateObject o = new TemplateObject
-                {
-                    Prefab = f[0],
-                    Position = new Vector3(Number(f[2]), Number(f[3]), Number(f[4])),
-                    Rotation = new Quaternion(Number(f[5]), Number(f[6]), Number(f[7]), Number(f[8])),
-                    Info = f.Length > 9 ? f[9] : ""
-                };
-                float sx;
-                float sy;
-                float sz;
-                // Scale applies only when fields 10-12 all parse; a 12-field line keeps scale (1,
-                // 1, 1).
-                if (f.Length >= 13
-                    && float.TryParse(f[10], NumberStyles.Float, CultureInfo.InvariantCulture, out sx)
-                    && float.TryParse(f[11], NumberStyles.Float, CultureInfo.InvariantCulture, out sy)
-                    && float.TryParse(f[12], NumberStyles.Float, CultureInfo.InvariantCulture, out sz))
-                    o.Scale = new Vector3(sx, sy, sz);
-                file.Objects.Add(o);
+                // Lines with fewer than nine ";" fields give no piece and are dropped without a
+                // message.
+                TemplateObject o = Piece(line);
+                if (o != null) file.Objects.Add(o);
             }
             return file;
         }
+
+        /// <summary>
+        /// Turns one piece line into a TemplateObject, or gives null when it has fewer than nine
+        /// ";" fields. Field 1 is never read, fields 2-4 give the position, and fields 5-8 give the
+        /// quaternion x, y, z, w exactly as written. Scale applies only when fields 10-12 all
+        /// parse; a 12-field line keeps scale (1, 1, 1).
+        /// </summary>
+        private static TemplateObject Piece(string line)
+        {
+            string[] f = line.Split(';');
+            if (f.Length < 9) return null;
+            TemplateObject o = new TemplateObject
+            {
+                Prefab = f[0],
+                Position = VectorAt(f, 2),
+                Rotation = new Quaternion(Number(f[5]), Number(f[6]), Number(f[7]), Number(f[8])),
+                Info = f.Length > 9 ? f[9] : ""
+            };
+            Vector3 scale;
+            if (TryVectorAt(f, 10, out scale)) o.Scale = scale;
+            return o;
+        }
     }
 }
